In this broker's side menu the quick-deposit item sits below main navigation, refer, copy and settings, in the same group as Manage Accounts. An entry meant as a shortcut for adding funds is therefore one of the last things a user reaches, and it reads as part of account administration. Quick deposit should be the first entry in the menu, set apart by a separator from what follows. Manage Accounts should stay right after settings, keeping its title, icon and destination. The relative order of all other blocks, including test tools and logout, must not change.

The menu is composed by calling a sequence of block methods against one building context, and the comment above the first call states the rule that matters here: call order is menu order, because each block appends to the end of the same context. So where an item appears is decided entirely by which method adds it and when that method is called.

Today the quick-deposit item is added by the broker-specific block, which runs after main navigation, refer, copy and settings. Inside that block the fluent chain first adds the view model from `_quickDepositViewModelFactory`, then the Manage Accounts item, then calls `AddSeparatorIfNeeded` once. Two things follow: quick deposit lands under settings, and it shares one unbroken group with Manage Accounts.

I consider that an ordering bug rather than a matter of taste. The item exists to shorten the way to a deposit, yet four whole blocks come before it, and on a phone that may well mean scrolling. The header comment also says this menu has no leading account block, unlike the default factory, so nothing related to the account or its money appears at the top to make up for it.

The cause is that two items with different purposes are tied together in one method. As long as a single call adds both, neither can move without the other. The fix is to give each its own block: `AddQuickDepositBlock`, called before main navigation, and `AddManageAccountsBlock`, called exactly where the combined block is called now.

The cheaper alternative is to move the existing call to the top and leave the method whole. I reject it for two reasons. It would drag Manage Accounts to the top as well, which nobody needs and which would take it away from settings, where an administrative screen fits. It would also leave settings directly followed by test tools or logout, and whether those are kept apart would then depend on how the settings block ends, which would still have to be checked.

Splitting avoids that second question. Manage Accounts still follows settings and still ends with `AddSeparatorIfNeeded`, so the lower part of the menu keeps the same boundaries as now: settings, then a broker item, then a separator request, then whatever comes next. The only new boundary is between quick deposit and main navigation, and the new block asks for a separator there itself.

Take a user with the development-features flag off. Under the present calls the sequence is main navigation, refer, copy, settings, quick deposit, Manage Accounts, separator, logout. Under the new calls it is quick deposit, separator, main navigation, refer, copy, settings, Manage Accounts, separator, logout. Quick deposit goes from behind four blocks to the very first item, and everything else keeps its relative order.

With the flag on, test tools come between the separator after Manage Accounts and logout, both before and after the change. At present they follow a group of two items, quick deposit and Manage Accounts; afterwards they follow a group of one. The flag has no influence on where quick deposit goes, because its block runs before anything that depends on the flag.

There is one more separator request than before, since two blocks now each close themselves. If the builder represents separators as menu items, which is probable, the finished sequence is one entry longer. That is the intended visible result, but code that addresses entries by index would notice both the extra entry and the shifted positions. The factory is registered as an `IMenuItemsCollectionFactory`, so consumers most likely just enumerate the result; a quick search for positional access is still worth doing.

The name `AddSeparatorIfNeeded` suggests that the builder avoids doubled separators. If the main navigation block happened to open with a request of its own, I would expect the two to collapse into one. I rely on the same convention the current block uses and do not add any check of my own around it.

Creation order shifts slightly too. The quick-deposit view model is now created before the main navigation items instead of after settings. It comes from its own factory, with no arguments and nothing taken from the context, so I see no reason for it to depend on the earlier blocks. It is still created once per built menu, as it is now.

The Manage Accounts item itself stays as it is: the same title lambda over `MobileStrings.ManageAccounts`, the same navigation command to the broker's own accounts view model, and the same `MenuIconType.Profile` icon. Keeping the lambda matters because the localized text is read each time it is invoked. Both factories the two blocks need are already fields, so no new dependency comes in and the registration can stay untouched.

Several comments would become false if left alone. The header describes one own block placed after settings and says there is no separate Manage Accounts block; it has to describe two blocks and their places. The explanation inside the combined method covers both items, so it is divided, with each half kept beside the item it describes. The remark on why Manage Accounts uses an explicit navigation command is still right and stays with that method.

A test should use a recording building context and pin the order: with the flag off, the first recorded item is the one returned by the quick-deposit factory, a separator request comes straight after it, and the Manage Accounts item follows the settings items with its own separator request after it. The same check with the flag on should show quick deposit still first and logout still last. It should also assert that the quick-deposit factory is called exactly once per `Create`, which guards against the item being left in its old place as well as the new one.

@@ -1,10 +1,12 @@
 /*
  * Composes the side menu for one broker variant by running a fixed sequence of blocks against a
  * fresh building context and returning the built array. Most blocks come from the abstract base.
- * This class adds its own block, placed after the settings block, which holds a quick-deposit item
- * and a Manage Accounts command. Test tools are included only when the development-features flag
- * is on at the time of the call, and the logout block always comes last. Unlike the default
- * factory, this menu has no leading account block and no separate Manage Accounts block.
+ * This class adds two blocks of its own. The quick-deposit block opens the menu, so that adding
+ * funds is the first thing a user can reach. The Manage Accounts block follows the settings block,
+ * next to the other administrative entries. Each of the two closes with its own separator. Test
+ * tools are included only when the development-features flag is on at the time of the call, and the
+ * logout block always comes last. Unlike the default factory, this menu has no leading account
+ * block: quick deposit takes that place.
  */
 using System.Collections.Generic;
 using Common.Domain.Application.Configuration;
@@ -105,12 +107,14 @@
 			// A new context is created on each call, so repeated calls start from an empty list.
 			IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext = _menuItemsCollectionBuilder.Create();
 
-			// Call order is menu order: each block appends to the end of the same context.
+			// Call order is menu order: each block appends to the end of the same context. Quick
+			// deposit is a shortcut, so it has to come before every other block.
+			AddQuickDepositBlock(menuItemsCollectionBuildingContext);
 			AddMainNavigationBlock(menuItemsCollectionBuildingContext);
 			AddReferBlock(menuItemsCollectionBuildingContext);
 			AddCopyBlock(menuItemsCollectionBuildingContext);
 			AddSettingsBlock(menuItemsCollectionBuildingContext);
-			AddElronexSpecificBlock(menuItemsCollectionBuildingContext);
+			AddManageAccountsBlock(menuItemsCollectionBuildingContext);
 
 			// Checked on every Create, so the flag's value at the moment the menu is built decides
 			// whether test tools appear.
@@ -127,18 +131,16 @@
 		}
 
 		/// <summary>
-		/// Manage Accounts here uses an explicit navigation command to
-		/// ElronexManageAccountsViewModel rather than AddNavigationItem, which requires a type
-		/// implementing IFullScreenViewModel.
+		/// Adds Manage Accounts as a group of its own, meant to follow the settings block. It uses
+		/// an explicit navigation command to ElronexManageAccountsViewModel rather than
+		/// AddNavigationItem, which requires a type implementing IFullScreenViewModel.
 		/// </summary>
-		private void AddElronexSpecificBlock(IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext)
+		private void AddManageAccountsBlock(IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext)
 		{
-			// The quick-deposit item comes from its own factory as a finished view model. Manage
-			// Accounts is a generic item built from a title function, a navigation command and an
-			// icon. The title lambda reads the localized string each time it is invoked, not once
-			// here.
+			// Manage Accounts is a generic item built from a title function, a navigation command
+			// and an icon. The title lambda reads the localized string each time it is invoked,
+			// not once here.
 			menuItemsCollectionBuildingContext
-				.AddItem(_quickDepositViewModelFactory.Create())
 				.AddItem(
 					() => MobileStrings.ManageAccounts,
 					_navigationCommandFactory.Create(typeof (ElronexManageAccountsViewModel)),
@@ -146,5 +148,19 @@
 				)
 				.AddSeparatorIfNeeded();
 		}
+
+		/// <summary>
+		/// Adds the quick-deposit item as a group of its own, meant to open the menu. It is kept
+		/// apart from Manage Accounts so that the place of one does not decide the place of the
+		/// other.
+		/// </summary>
+		private void AddQuickDepositBlock(IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext)
+		{
+			// The item comes from its own factory as a finished view model, so it needs no title,
+			// command or icon here. The separator sets it apart from the block that follows.
+			menuItemsCollectionBuildingContext
+				.AddItem(_quickDepositViewModelFactory.Create())
+				.AddSeparatorIfNeeded();
+		}
 	}
 }
